At the end of a FoodCrush level the player only gets one number. The score manager works out how much each food category earned, how far each one missed its target, and how many bonus coins came from water refills and from moves left over. All of that goes into a console printout and is then thrown away, so the end screens cannot explain the score. Expose the full result, category by category with the bonus sources kept apart, so the end screens can show it. The total must stay exactly what the player gets today.

Today CurrentScore does two jobs in one loop. It adds up the points, and it builds a report string. For every type except FoodType.WAT it adds target minus distance, where distance is Mathf.Abs(targetScore - score). It appends a line such as "VIT:: 13/10/3/7" to the report. After the loop it adds coinBonus/5 and prints the report, and it returns only the truncated total. The per-category points, the distances and the bonus exist only as local floats and a log string. Nothing outside the method can read them. CalculateCoins simply forwards the total. The end menus call CalculateCoins for the final score and GetSlices for the pie chart, so a player who scores 30 has no way to see which category cost them points.

The bonus side is even less visible. coinBonus is one integer fed from three places. WaterFill adds 20 every time the water bar wraps. Finish adds moveCount*5. The game mechanics also call CoinBonus(20) directly for some other event. Once these are summed, nobody can say whether a bonus of 45 came from two refills and one spare move or from something else entirely.

So the change is to compute the result as data first and then derive both the return value and the log from that data. I'll add a public method that returns a breakdown object. It holds one entry per score in list order, with the type, raw score, target, distance, points earned, whether the score sits in the tolerance band, and whether the category counts toward the total at all. It also holds the refill count, the coins from refills, the coins from remaining moves, the rest of the coins, the full coinBonus, the bonus points and the total. CurrentScore then asks for the breakdown, rebuilds the same report lines from its entries, prints it and returns breakdown.total. That keeps a single place where the scoring rule lives, so the two paths cannot drift apart.

I considered the smaller alternative of making the existing locals visible through a few extra getters, say a list of per-type points and a bonus getter. That spreads the scoring rule over several methods that each redo the loop. It also still can't separate the bonus sources, because coinBonus has already lost that information by the time any getter runs. A single result object built in one pass is simpler for an end screen to consume. It is also the natural shape for Unity, since the end menu can keep it in a serializable field and inspect it in the editor. For that reason both new classes are marked [System.Serializable], in the same way as ListWrapper next to them.

To keep the bonus sources apart I need two counters next to coinBonus. One counts water refills and goes up in WaterFill right where CoinBonus(20) is called. The other collects the coins that Finish adds for remaining moves. The 20 in WaterFill becomes a named constant, so the breakdown can multiply refills by the same value that was paid. Everything still flows into coinBonus exactly as before: Finish still adds moveCount*5 and WaterFill still pays 20. "Other" coins are whatever is left after subtracting refill and move coins from coinBonus, which covers the direct CoinBonus(20) call made elsewhere in the game without my having to touch that caller. I add to the move counter with += rather than assigning it. Then, if Finish were ever called twice, the counter would still match what went into coinBonus and otherCoins would not go negative.

The in-range flag should agree with what the player saw on screen. CompletedScore tints an icon gray when the score is within 80% to 120% of the target. The bar markers use 90% to 110%, but the icon tint is the direct per-category signal, so the flag follows the icon rule. To make sure the two never disagree, I'll pull that condition into a small private helper and have CompletedScore call it as well. CompletedScore's behaviour is unchanged: the same two comparisons, with the same 1.2f and 0.8f factors.

Water needs care. CurrentScore skips it entirely, and its score wraps around in WaterFill, so its distance from the target says nothing useful about the level. I still list it in the breakdown, because an end screen walking the categories should find all six. It gets counted set to false and 0 points, and the real water reward appears as refills and refill coins. The report string skips uncounted entries, so the log keeps the same lines it prints today.

Numbers must come out identical. Score.score and Score.targetScore are ints. GetQuantities puts score into a List<int>, and WaterFill assigns score minus targetScore to an int. The old float sum therefore only ever added whole numbers plus the integer coinBonus/5, so summing in int and returning it directly gives the same value as the old (int)score. Take targets of 10, 10, 10, 10, 5 for water and 4 for candy, with scores 7, 13, 10, 10, water 3, candy 12, and a coinBonus of 23. Today the four regular types give 7 + 7 + 10 + 10 = 34. Candy gives 4 − 8 = −4, and the bonus adds 23/5 = 4, so the result is 34. Under the new code the breakdown lists those same points: 7, 7, 10, 10, 0 for water and −4 for candy. bonusPoints is 4 and total is 34. CurrentScore returns 34 and prints the same report lines, the first being "VIT:: 7/10/3/7" when the enum name is VIT, and ending with "34 pontos.".

A second example covers the bonus split. Say water wrapped twice and the player finished with 3 moves left. WaterFill paid 40 and Finish added 15. If the mechanics also paid one direct CoinBonus(20), coinBonus is 75. Today that is all anyone can know. The breakdown now reports two refills, 40 refill coins, 15 move coins, 20 other coins and 75 bonus coins in total, worth 15 points. The total is unchanged at the category sum plus 15.

Negative and odd cases carry through unchanged. DecreaseMoves can push moveCount below zero when the step is larger than what is left, which makes Finish add a negative amount. The move-coin counter then goes negative in exactly the same way, and the pieces still add up to coinBonus. Integer division of a negative coinBonus truncates toward zero in C#, as it did before. Calling the new method before Initialize fails on the null score list, just as CurrentScore does now. I'm not resetting the new counters in Initialize, because coinBonus isn't reset there either. A fresh level probably comes with a scene reload, and resetting only some of the counters would break the rule that they sum to coinBonus.

Callers keep working. CalculateCoins still returns CurrentScore, the end menus get the same integer, and GetSlices, GetQuantities, AddScore and the tutorial helpers are untouched. The only visible additions are the new public method and the two public classes in the FoodCrush namespace. The header comment gets one sentence saying the result is now also available split by category. The comment in WaterFill still says 20 coins, because the constant is 20. The example about far overshoots moves into the new method along with the code it describes.

A test should pin down the equality: for several score setups, the breakdown's total must equal CurrentScore. It should also check that the points of counted entries plus bonusPoints equal total, and that refill, move and other coins sum to bonusCoins. One case should wrap water twice through AddScore and then call Finish with a known moveCount, checking refills, refill coins and move coins. Another should place a score exactly at 80% and exactly at 120% of its target and confirm that the in-range flag and the gray tint agree. Finally, the water entry must always report counted as false and 0 points, whatever its raw score.

@@ -6,6 +6,7 @@
  * and colors must all follow the same order. Water is handled apart: its bar is scaled to its own
  * target and wraps around with a coin bonus, while the other bars are scaled to scoreLimit.
  * CoinBonus and Finish feed coinBonus, which CurrentScore folds into the result.
+ * GetBreakdown returns that same result split by category, with the bonus sources kept apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         bool finished = false;
         int coinBonus = 0;
         /// <summary>
+        /// Coins paid by WaterFill each time the water bar wraps around.
+        /// </summary>
+        const int waterRefillCoins = 20;
+        // Kept apart from coinBonus so the breakdown can tell where the bonus came from; both
+        // sources still add into coinBonus as well.
+        int waterRefills = 0;
+        int moveBonusCoins = 0;
+        /// <summary>
         /// Scale of every non-water bar: a score of 12 fills half a bar (12/24). AddScore and
         /// DevCheat stop raising a score once it reaches this value.
         /// </summary>
@@ -212,7 +221,8 @@
                 scoreBars[index].scoreBar.DOFillAmount((float)newValue/scores[index].targetScore, 0.1f);
                 yield return new WaitForSeconds(0.1f);
                 // Each wrap adds 20 coins, which CurrentScore turns into 4 points (20/5).
-                CoinBonus(20);
+                CoinBonus(waterRefillCoins);
+                waterRefills++;
             }
             else
             {
@@ -233,7 +243,9 @@
         {
             // Each remaining move is worth 5 coins, which is one point in CurrentScore; with 4
             // moves left this adds 20 coins, or 4 points.
-            coinBonus+=moveCount*5;
+            int movesCoins = moveCount*5;
+            moveBonusCoins+=movesCoins;
+            coinBonus+=movesCoins;
             finished = true;
         }
         /// <summary>
@@ -320,8 +332,7 @@
         {
             for (int i=0; i<scores.Count; i++)
             {
-                if (scores[i].score <= scores[i].targetScore*1.2f 
-                && scores[i].score >= scores[i].targetScore*0.8f) 
+                if (IsInRange(i)) 
                 {
                     icons.GetChild(i).GetComponent<Image>().DOColor(Color.gray, 0.5f);
                 }
@@ -362,28 +373,63 @@
         /// </summary>
         public int CurrentScore()
         {
-            float score = 0f;
+            ScoreBreakdown breakdown = GetBreakdown();
             string report = "";
+            foreach (CategoryResult result in breakdown.categories)
+            {
+                if (!result.counted) continue; //AGUA
+                report+="\n"+result.type+":: "+result.score+"/"+result.targetScore+"/"+result.distance+"/"+result.points;
+            }
+            report+="\n"+breakdown.total+" pontos.";
+            print(report);
+            return breakdown.total;
+        }
+
+        /// <summary>
+        /// Works out the end-of-level result one category at a time, in list order. Every
+        /// non-water type earns its target minus its distance from the target. Water is listed
+        /// with counted set to false and earns nothing here, since its refills are paid through
+        /// coinBonus. The bonus adds coinBonus/5 points, so total always equals CurrentScore.
+        /// </summary>
+        public ScoreBreakdown GetBreakdown()
+        {
+            ScoreBreakdown breakdown = new ScoreBreakdown();
+            int total = 0;
             for (int i=0; i<scores.Count; i++)
             {
-                if (i==(int)FoodType.WAT) {} //AGUA
-                else 
-                {
-                    float points = scores[i].score;
-                    float target = scores[i].targetScore;
-                    float distance = Mathf.Abs(scores[i].targetScore - scores[i].score);
-                    // For a target of 10, a score of 7 or of 13 adds 7. A far overshoot can make
-                    // the term negative: a target of 4 with a score of 12 adds -4.
-                    score+= target - distance; 
-                    report+="\n"+(FoodType)i+":: "+points+"/"+target+"/"+distance+"/"+(target - distance);
-                    
-                }
-            }
+                CategoryResult result = new CategoryResult();
+                result.type = (FoodType)i;
+                result.score = scores[i].score;
+                result.targetScore = scores[i].targetScore;
+                result.distance = Mathf.Abs(scores[i].targetScore - scores[i].score);
+                result.inRange = IsInRange(i);
+                result.counted = i != (int)FoodType.WAT;
+                // For a target of 10, a score of 7 or of 13 earns 7. A far overshoot can make
+                // the points negative: a target of 4 with a score of 12 earns -4.
+                result.points = result.counted ? result.targetScore - result.distance : 0;
+                total += result.points;
+                breakdown.categories.Add(result);
+            }
+            breakdown.waterRefills = waterRefills;
+            breakdown.waterCoins = waterRefills*waterRefillCoins;
+            breakdown.moveCoins = moveBonusCoins;
+            breakdown.otherCoins = coinBonus - breakdown.waterCoins - moveBonusCoins;
+            breakdown.bonusCoins = coinBonus;
             // Integer division happens before the add, so a bonus of 23 adds 4.
-            score += coinBonus/5;
-            report+="\n"+score+" pontos.";
-            print(report);
-            return (int)score;
+            breakdown.bonusPoints = coinBonus/5;
+            total += breakdown.bonusPoints;
+            breakdown.total = total;
+            return breakdown;
+        }
+
+        /// <summary>
+        /// True when the score lies within 80% to 120% of its target, the same band that
+        /// CompletedScore uses to tint the icon gray.
+        /// </summary>
+        bool IsInRange(int i)
+        {
+            return scores[i].score <= scores[i].targetScore*1.2f
+                && scores[i].score >= scores[i].targetScore*0.8f;
         }
     }
 
@@ -397,6 +443,39 @@
         public List<FoodType> myList;
     }
 
+    /// <summary>
+    /// One category of the end-of-level breakdown. points is what the category adds to the
+    /// total; water has counted set to false and always carries 0 points.
+    /// </summary>
+    [System.Serializable]
+    public class CategoryResult
+    {
+        public FoodType type;
+        public int score;
+        public int targetScore;
+        public int distance;
+        public int points;
+        public bool inRange;
+        public bool counted;
+    }
+
+    /// <summary>
+    /// The end-of-level result split into its parts. The points of the categories plus
+    /// bonusPoints give total, and waterCoins, moveCoins and otherCoins add up to bonusCoins.
+    /// </summary>
+    [System.Serializable]
+    public class ScoreBreakdown
+    {
+        public List<CategoryResult> categories = new List<CategoryResult>();
+        public int waterRefills;
+        public int waterCoins;
+        public int moveCoins;
+        public int otherCoins;
+        public int bonusCoins;
+        public int bonusPoints;
+        public int total;
+    }
+
     
 
 }
